The tab container always renders its strip with the element ID "Tab" and always turns persistence on. Persistence keeps the selected tab under that ID, so two containers on one page collide. They share one stored selection and emit duplicate element IDs. A container whose selection should always start from the first tab, or from the requested target tab, cannot opt out either. Pages should be able to give each container its own ID and to switch persistence off. Containers that set neither must behave exactly as today.

Today `BuildRenderTree` opens the Syncfusion `SfTab` with three hard-coded values, two of which matter here. One is `"ID", "Tab"` and the other is `"EnablePersistence", true`. The comment next to those lines already admits the consequence. Persistence keeps the selected tab across reloads under the fixed ID "Tab", so two containers on one page share it. Nothing in the component lets a page change either value. The only public knobs are `ChildContent`, `SelectedItemCallback`, `TargetTabTitle` and the item list.

That causes two practical problems. First, a page that shows two `MoremaTabs`, say a resource page with a nested tab group, writes both selections under the same persistence key. After a reload each container restores whichever index was written last, which may not even exist in the other container. Both strips also render with the same DOM ID, which is invalid markup and confuses anything that looks the element up by ID. Second, some containers should not remember the selection at all. For those, a reload should start on the first tab, or on whatever `TargetTabTitle` asks for, but persistence cannot be turned off.

The fix I want is two component parameters, `Id` and `EnablePersistence`, that feed those two `SfTab` parameters. I considered deriving a unique ID automatically, for example from a counter or a GUID per instance. But a persisted selection is only useful if the key is stable across reloads. A generated ID would either change every load and defeat persistence, or depend on render order, which is fragile. Letting the page choose a meaningful, stable ID is the only approach that keeps persistence working, so it has to be a parameter.

Backward compatibility matters because every existing page uses the container without these parameters. The Resource page, for instance, only captures a reference and sets `TargetTabTitle`. So `Id` defaults to the same `"Tab"` that is hard-coded now, and `EnablePersistence` defaults to `true`. With neither set, the `SfTab` receives exactly the same two values as before. Already-stored selections under "Tab" keep being found. I put the default in a private constant `DefaultId` so the literal lives in one place. Both the property initializer and the fallback use it.

A blank ID is the obvious edge case. A page could bind `Id` to a value that happens to be empty. Passing an empty string or whitespace to the strip would produce an element without a usable ID and a persistence key that differs from the old one. So the value handed to the `SfTab` goes through a small private computed property, `EffectiveId`. It returns `DefaultId` when `Id` is null, empty or whitespace, and otherwise the trimmed `Id`. Trimming guards against a stray space from a binding, since spaces are not allowed in an element ID. I document the trim in the summary of `EffectiveId` so it is not a surprise.

Some examples make this concrete. Under the present lines, any container renders with ID "Tab" and persistence on, whatever the page wants. Under the new lines, a container with no parameters still renders with ID "Tab" and persistence on. A container with `Id="ResourceTabs"` renders with ID "ResourceTabs" and stores its selection under that name, independent of a sibling left at the default. `Id="  "` falls back to "Tab", and `Id=" Files "` becomes "Files". `EnablePersistence="false"` passes false to the strip, so a reload no longer restores the last selection.

I keep `EnablePersistence` as a plain bool passed straight through. There is nothing to normalise there, and the default `true` matches the literal it replaces.

The interaction with `TargetTabTitle` stays as it is. `NotifyTabRendered` still waits until `_renderedTabsCount` equals `TabItems.Count`. It then calls `ActivateTabByTitle`, which sets `SfTab.SelectedItem` on the captured reference. None of that depends on the ID or on persistence, so the target tab still wins once all tabs report in, and the address is still trimmed afterwards. With persistence off, the strip simply starts on the first tab until a target is activated. That is the behaviour such a container wants.

Tab registration is untouched. `MoremaTab` receives the container through the cascading value, calls `AddTabItem` and later `NotifyTabRendered`. The cascade is still the same fixed, unnamed `CascadingValue<MoremaTabs>`, so nested tabs still find the nearest container. Giving two containers different IDs does not change which one a tab registers with.

The class carries `AutoInterface`, so the two new public parameters probably also appear on the generated interface. That is additive. Anything currently typed against the interface keeps compiling, and nothing that exists now has to implement the new members by hand.

One thing I deliberately leave alone is changing `Id` after the first render. The Syncfusion tab most likely reads its ID once during initialisation, so swapping it later may not move the persisted state. The parameter documentation states the intended use: one stable value per container on a page. I don't try to react to later changes.

The comment in `BuildRenderTree` about the fixed ID becomes false once the ID is a parameter. I rewrite it to say that persistence keys the selection by the element ID, so containers on one page need distinct IDs to keep separate selections. The remarks on `Id` repeat that guidance where a page author will read it. The remarks on `EnablePersistence` state the default and why one might turn it off.

A test should pin down several things. A container rendered without parameters passes "Tab" and `true` to the strip. A custom `Id` reaches the `SfTab` `ID` parameter unchanged. A surrounding space is trimmed. Empty and whitespace values fall back to "Tab". `EnablePersistence="false"` reaches the strip as false. A further test should check that `TargetTabTitle` activation still happens once all registered tabs have notified, whatever the ID and persistence settings are.

The work is small and local. It adds a constant, two parameters, a computed ID and the two changed lines in the render tree with their corrected comment. Everything callers do today keeps compiling and keeps producing the same rendered strip.

@@ -21,10 +21,37 @@
     private int _renderedTabsCount;
 
     /// <summary>
+    /// The element ID used when no usable <see cref="Id"/> is given; the selected tab of such a
+    /// container is persisted under this ID.
+    /// </summary>
+    private const string DefaultId = "Tab";
+
+    /// <summary>
     /// Gets or sets the child content for the component.
     /// </summary>
     [Parameter]
     public RenderFragment ChildContent { get; set; }
+
+    /// <summary>
+    /// Gets or sets the element ID of the tab strip.
+    /// </summary>
+    /// <remarks>
+    /// The ID also keys the persisted selection, so every container on a page needs its own,
+    /// stable value. An empty or blank value falls back to "Tab". The value is read when the
+    /// strip is created and should not change afterwards.
+    /// </remarks>
+    [Parameter]
+    public string Id { get; set; } = DefaultId;
+
+    /// <summary>
+    /// Gets or sets whether the selected tab is kept across reloads.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to true. Containers whose selection should always start from the first tab, or
+    /// from <see cref="TargetTabTitle"/>, can turn it off.
+    /// </remarks>
+    [Parameter]
+    public bool EnablePersistence { get; set; } = true;
 
     /// <summary>
     /// Gets or sets the service used for localization.
@@ -39,6 +66,12 @@
     private NavigationManager NavigationManager { get; set; } = default!;
 
     /// <summary>
+    /// Gets the element ID passed to the tab strip: the trimmed <see cref="Id"/>, or the default
+    /// ID when <see cref="Id"/> is null, empty or whitespace.
+    /// </summary>
+    private string EffectiveId => string.IsNullOrWhiteSpace(Id) ? DefaultId : Id.Trim();
+
+    /// <summary>
     /// Gets or sets the instance of the SfTab component.
     /// </summary>
     public SfTab SfTab { get; set; } = default!;
@@ -65,10 +98,10 @@
     {
         builder.OpenComponent<Syncfusion.Blazor.Navigations.SfTab>(0);
         builder.AddComponentParameter(1, "CssClass", "background-tab-header e-background");
-        builder.AddComponentParameter(2, "ID", "Tab");
-        // Persistence keeps the selected tab across reloads under the fixed ID "Tab", so two
-        // containers on one page share it.
-        builder.AddComponentParameter(3, "EnablePersistence", true);
+        builder.AddComponentParameter(2, "ID", EffectiveId);
+        // Persistence keeps the selected tab across reloads under the element ID, so containers
+        // on one page need distinct IDs to keep separate selections.
+        builder.AddComponentParameter(3, "EnablePersistence", EnablePersistence);
         builder.AddComponentParameter(4, "SelectedItemChanged", EventCallback.Factory.Create<int>(this, SelectedItemChanged));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(tabBuilder =>
         {
